A dominator only knows who holds it right now. Once another team captures it, or it is deactivated, nothing remains of how long the previous team had it, so a match cannot be scored or reviewed on possession. We want each dominator to tell, for any team, the total time that team has held it, including a hold still in progress. Only captures made in a live match count. It must be possible to freeze the totals when a match ends without releasing the device, and to clear them for a new match. Capture display and device commands stay as they are.

The class keeps a single piece of changing state, the `_matchTeamViewModel` reference. `Capture` overwrites it and `Deactivate` sets it to null. Both are fine for showing the current holder, but each of them destroys the only evidence that the earlier team was ever there. No moment of capture is stored either, so even the present holder's time cannot be worked out from this object.

Take a live match in which red captures at 0 seconds, blue captures at 40, the device is deactivated at 70, and red captures again at 90. Asked at 100 seconds, the present code can only say that red holds the device. With the new members, `GetHoldTime` gives 50 seconds for red, which is the 40 already booked plus 10 still running, and 30 seconds for blue. The gap between 70 and 90 belongs to nobody, because `Deactivate` closes the hold before it clears the team.

A caller could keep these figures itself by noting the time around each call to `Capture` and `Deactivate`. I prefer to do it here, because this class is where the holder changes, and any outside bookkeeping would have to repeat the same live check and the same ordering. One missed call site would quietly give a wrong total. Inside the class, the two methods that change the holder are the two that must close a hold.

For the data I use a dictionary of finished time per team and one `Stopwatch` for the hold in progress. Only one team can hold the device at a time, so one stopwatch is enough. I considered storing a start time from the wall clock, but a clock adjustment during a match would then distort the score, while a stopwatch measures elapsed time only. A full list of captures would allow richer reports, yet nothing in the need asks for more than totals.

Order matters in `Capture`. The running hold belongs to the team that is about to be replaced, so `StopHoldTime` has to run before the new reference is stored. If it ran afterwards, the 40 seconds in my example would be booked to blue. The same holds in `Deactivate`, where clearing the reference first would leave a running stopwatch with no team to credit and a null key for the dictionary.

The live check already decides whether a color is sent, and I let it decide whether time runs. A capture outside a live match returns before the stopwatch starts, so it still shows as captured but adds nothing to any total. I start the stopwatch just before the command goes out rather than after it. `SendRepeated` is given a repeat count of 10 and a delay of 5 here, and if it blocks while repeating, which I would still have to check, the team should not lose that time.

A consequence is that a capture made before the match goes live does not begin to count when it does go live. That matches the device itself, which is not sent the team's color by such a capture. The team has to capture again once the match is live, and both the color and the time then start together. I think that is the honest reading of the existing rule, and the comment in `Capture` should say so.

The end of a match needs separate care. Nothing in this class reacts when the match stops being live, so a hold in progress would go on growing until the next capture or deactivation. Calling `Deactivate` would stop it, but it also clears the holder and sends Off, which is unwelcome if the final state should stay on display. I therefore make `StopHoldTime` public. It books the current hold and leaves the holder alone, and calling it twice is harmless because it returns when the stopwatch is not running. The match end still has to call it, which is a matter for the calling side.

A new match needs the opposite operation. If the same object is kept between matches, which is possible, the old totals would leak into the next one. `ResetHoldTimes` empties the dictionary, and if a hold is running it restarts the stopwatch, so the present holder counts on from zero. Without that restart, a reset at 100 seconds in the example would still leave red with the 10 seconds of its second hold. `Deactivate` deliberately does not reset anything, since a device may be released and recaptured many times within one match.

When the same team captures again while already holding, the hold is booked and a new one starts at once. Red capturing at 0 and again at 15 reads 20 seconds at second 20, the same as with a single capture. I do not need a special case for it, and the color command is sent again just as it is today. A team that never held the device gets zero, because the lookup leaves the default `TimeSpan` when there is no entry.

Two assumptions deserve a mention. Teams are dictionary keys, so totals follow whatever equality `MatchTeamViewModel` has; it is probably plain reference equality, and I use `Equals` for the running hold so both halves agree. The dictionary is also not safe for concurrent use. The class takes no lock around its team reference, so I assume captures and reads probably arrive on one thread, and that should be checked before a timer reads the totals from another.

Tests should pin down the order of booking, that is, that the earlier team and not the new one receives the time on a recapture. They should also cover a capture outside a live match giving zero, a frozen total that no longer grows while the team is still shown as holder, and a reset during a hold. The comment at the top of the file claims that the team reference is the only changing state, which stops being true, so it has to be corrected as well.

@@ -2,10 +2,13 @@
  * Tracks one dominator device and which team, if any, has captured it, and mirrors that state onto
  * the device as domination bucket colors over Zigbee. Capture records the team and, in a live
  * match, sends that team's color. Active sends the caller's color list, and Deactivate clears the
- * capture and sends Off. The team reference is the only changing state, and IsCaptured and
- * CaptureTeamColor read it.
+ * capture and sends Off. IsCaptured and CaptureTeamColor read the team reference.
+ * It also adds up how long each team has held the device. Only captures made in a live match
+ * count; GetHoldTime reads the totals, StopHoldTime freezes them and ResetHoldTimes clears them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.Zigbee.Hail.Commands;
@@ -37,6 +40,14 @@
         /// Null means uncaptured; set by Capture and cleared by Deactivate.
         /// </summary>
         private MatchTeamViewModel _matchTeamViewModel;
+        /// <summary>
+        /// Finished hold time per team; the hold in progress is only in _holdStopwatch.
+        /// </summary>
+        private readonly Dictionary<MatchTeamViewModel, TimeSpan> _holdTimes = new Dictionary<MatchTeamViewModel, TimeSpan>();
+        /// <summary>
+        /// Runs only while _matchTeamViewModel holds the device through a live capture.
+        /// </summary>
+        private readonly Stopwatch _holdStopwatch = new Stopwatch();
         private readonly MatchStandardPageViewModel _matchStandardPageViewModel;
 
         public MatchDominatorMole(ILoadableDevice loadableDevice, IEnumerable<DominationBucketColor> colors, MatchStandardPageViewModel matchStandardPageViewModel)
@@ -72,8 +83,11 @@
 
         public void Capture(MatchTeamViewModel matchTeamViewModel)
         {
+            // The running hold belongs to the previous team, so it is booked before the team changes.
+            StopHoldTime();
+
             // The team is stored before the live check, so outside a live match the capture still
-            // shows in IsCaptured and CaptureTeamColor but no command is sent.
+            // shows in IsCaptured and CaptureTeamColor but no command is sent and no time counts.
             _matchTeamViewModel = matchTeamViewModel;
 
             var dominationBucketColor = matchTeamViewModel.Color.ToDominationBucketColor();
@@ -82,12 +96,17 @@
                 return;
             }
 
+            // Started before sending, so the team does not lose the time the repeats may take.
+            _holdStopwatch.Start();
+
             var serverDominationBucketConfig = new ServerDominationBucketConfig(_loadableDevice.ZigbeeAddress, dominationBucketColor, true);
             serverDominationBucketConfig.SendRepeated(ActivateRepeatCount, ActivateDelay);
         }
 
         public void Deactivate()
         {
+            // Booked while the team is still known; the totals outlive the capture.
+            StopHoldTime();
             _matchTeamViewModel = null;
             // Sent whether or not the match is live, unlike Capture and Active.
             _deactivateServerDominationBucketConfig.SendRepeated();
@@ -100,5 +119,49 @@
                 _activateServerDominationBucketConfig.SendRepeated(ActivateRepeatCount, ActivateDelay);
             }
         }
+
+        /// <summary>
+        /// Total time the team has held the device, including a hold still in progress.
+        /// </summary>
+        public TimeSpan GetHoldTime(MatchTeamViewModel matchTeamViewModel)
+        {
+            // Stays at zero when the team has no finished hold.
+            TimeSpan holdTime;
+            _holdTimes.TryGetValue(matchTeamViewModel, out holdTime);
+
+            if (_holdStopwatch.IsRunning && matchTeamViewModel.Equals(_matchTeamViewModel))
+            {
+                holdTime += _holdStopwatch.Elapsed;
+            }
+
+            return holdTime;
+        }
+
+        /// <summary>
+        /// Freezes the totals, for example at the end of a match, without releasing the device.
+        /// </summary>
+        public void StopHoldTime()
+        {
+            if (!_holdStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _holdTimes[_matchTeamViewModel] = GetHoldTime(_matchTeamViewModel);
+            _holdStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Clears all totals; a hold in progress goes on counting from zero.
+        /// </summary>
+        public void ResetHoldTimes()
+        {
+            _holdTimes.Clear();
+
+            if (_holdStopwatch.IsRunning)
+            {
+                _holdStopwatch.Restart();
+            }
+        }
     }
 }
